The main menu decides only once, when it starts, whether the online entry is available. If the Steam connection is not ready at that moment but comes up a few seconds later, the entry stays locked for the rest of the session. If the connection drops after start, the entry stays unlocked and leads into online play without a Steam user.

The online entry should follow the real Steam connection while the menu is shown and whenever the menu is re-entered. It should refuse to start online mode when no user ID is available. An entry locked in the control's own setup must stay locked.

Today `Start` computes `steamConnected` from `SteamSDK.Instance`, its `API` and a non-zero `SteamId`. If that is false, it sets `mainMenuControl.locked[2] = true`. Nothing else in the screen looks at the connection again. `Update` only runs fading, menu input and the Ctrl+F12 check. `PostActivation` only sets the background and loads the user car. `OnOnline` sets `GameType.Online` and `RaceType.Race` without any check. So the lock state is a snapshot of whatever the Steam wrapper reported on the first frame the screen existed.

That snapshot is the weak point. The Steam layer probably initialises asynchronously, so on a cold start `SteamId` can still be 0 when the menu's `Start` runs. Example: Steam reports an ID two seconds after launch. Under the present lines `locked[2]` was set to true at start and is never cleared, so the player cannot go online without restarting. The reverse also happens. Suppose the connection is fine at start and is lost later. The entry stays unlocked, and `OnOnline` happily switches to `ScreenType.OnlineMessage` with `GameType.Online` even though there is no user ID behind it.

What I want is for the online entry to track the connection. I will poll the connection at a modest rate while the screen is up. I will re-evaluate it whenever the screen is activated again. I will check it once more at the moment the player actually picks the entry. Polling fits because the file already reads `SteamSDK.Instance.API.SteamId` directly. I have no sign of a connection-changed event to subscribe to, and adding one would mean touching the SDK wrapper, which is outside this file.

I will move the existing condition into one static helper, `IsSteamConnected`, that returns exactly the expression `Start` uses today. The "SteamId of 0 counts as not connected" rule then lives in one place, and the meaning does not shift between the start check, the polling and the selection check. Next to it sits `RefreshOnlineAvailability(bool force)`, which writes the lock state into `mainMenuControl.locked`. Without `force` it only touches the control when the connection state differs from the last value it applied, kept in `onlineAvailable`. That avoids rewriting the array every poll for no reason. `Start`, `PostActivation` and the refusal path in `OnOnline` call it with `force` set to true, so the control is brought in line even when the cached state already matches.

One subtlety decides how the unlocking has to work. The current code only ever sets the entry to locked; it never writes false. If the control was configured with the online entry locked, for example in a build where online play is switched off, then blindly writing `locked[2] = !connected` would unlock it as soon as Steam connects. That would be a regression. So on its very first call, the refresh records what `locked[OnlineItemIndex]` held and stores that in `onlineLockedByDefault`. From then on it writes `onlineLockedByDefault || !connected`. When Steam is connected at start and the entry was not locked by setup, the value written is false, which is what the array already held. That case behaves exactly as today. When Steam is not connected, the value written is true, the same as the current `locked[2] = true`.

Why capture the default lazily in the refresh rather than in `Start`? Because I cannot be sure of call order. `PostActivation` is invoked by the menu manager and might run before Unity has called `Start` on this component. With the capture guarded by `onlineDefaultCaptured` inside the refresh, whichever call comes first records the setup state, and that always happens before the refresh writes anything. I do not want to add an `Awake` here either. The base screen class may well have its own, and a same-named private method in the derived class would change which one Unity calls.

For the polling clock I will use `Time.realtimeSinceStartup` with a `nextSteamCheckTime` deadline instead of counting down `Time.deltaTime`. Menus are a common place for the time scale to be 0 or altered, and a scaled timer would silently stop checking. The refresh itself moves the deadline forward by `SteamCheckInterval`, one second. Every call to the refresh, forced or not, therefore pushes the next poll out, and `Update` needs only one comparison. Polling is skipped while `fadingOut` is set, because the screen is on its way out and any change would be re-applied by `PostActivation` on return anyway. One second is fast enough that a late connection shows up before a player would reasonably give up, and cheap enough given that the check is six property reads.

The selection path gets its own guard. Even with polling, up to a second can pass between a disconnect and the next refresh, and the control might let the player confirm the entry inside that window. So `OnOnline` now calls `IsSteamConnected` first. If that returns false, it forces a refresh, which locks the entry, and returns. It does this before assigning `GameType.Online` or `RaceType.Race`, so the game setup is not left half switched into online mode. When connected, it does exactly what it does now.

I will also give the magic index a name. `mainMenuControl.locked[2]` and `case 2:` in `OnElementSelected` both mean "the online entry". A private constant `OnlineItemIndex = 2` used in both places keeps them from drifting apart. A C# `case` label accepts a constant, so the switch keeps its meaning and order. The other cases stay as plain numbers, matching the comment that the indices follow the control's order from 0 to 6. The constant is private, so nothing outside the class depends on it.

Comments need mending. The file header says "Start locks the online entry when no Steam user ID is available", which becomes untrue. It will now say that the entry is locked while no user ID is available, is re-checked while the menu is shown and when it is re-entered, and stays locked if the control's own setup locked it. The inline comment in `Start` about the SteamId of 0 moves to the helper, and `Start` gets a short note that `Update` keeps checking afterwards.

Edge cases. If Steam flips back and forth, each poll applies the current state; nothing accumulates. If `SteamSDK.Instance` is null for the whole session, the helper returns false on every call, so the entry stays locked as it does today. If the entry was locked by setup and Steam connects, the written value stays true. One thing I am not changing is the Ctrl+F12 stats run or anything about how the control renders a locked entry. That is probably handled inside `UISelectMainMenuOption` and still has to be checked if the unlocked entry does not redraw by itself.

A test should pin down a few things. First, a late connection unlocks the entry within one poll interval. Second, a drop locks it at the next poll and also immediately on selection, with `GameType` left unchanged. Third, an entry pre-locked in the control's setup never becomes unlocked. Fourth, with Steam connected from the first frame, `locked[OnlineItemIndex]` is never changed from its original false.

@@ -1,8 +1,11 @@
 /*
  * Main menu that maps the seven entries of its option control to career, quick race, online, track
- * editor, options, extras and exit. It sets GameSetupInfo.GameType where a game mode starts. Start
- * locks the online entry when no Steam user ID is available. Update runs fading, handles menu
- * input only while not fading out, and starts a stats-gathering race on Ctrl+F12.
+ * editor, options, extras and exit. It sets GameSetupInfo.GameType where a game mode starts. The
+ * online entry is locked while no Steam user ID is available; the connection is re-checked about
+ * once per second while the menu is shown, on every activation and when the entry is picked, so a
+ * late connection unlocks it and a lost one locks it again. An online entry already locked in the
+ * control's own setup stays locked. Update runs fading, handles menu input only while not fading
+ * out, and starts a stats-gathering race on Ctrl+F12.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,19 @@
     public UISelectMainMenuOption mainMenuControl;
     public UILabel fpsLabel;
     private FPSCalculator fpsCalc;
+
+    // Index of the online entry in mainMenuControl.
+    private const int OnlineItemIndex = 2;
+    // Seconds of real time between checks of the Steam connection while the menu is shown.
+    private const float SteamCheckInterval = 1.0f;
+
+    // Real time at which Update checks the Steam connection next.
+    private float nextSteamCheckTime;
+    // Connection state last applied to the online entry.
+    private bool onlineAvailable;
+    // Locked state of the online entry as set up in the control, captured on the first refresh.
+    private bool onlineLockedByDefault;
+    private bool onlineDefaultCaptured;
 
     public override ScreenType Type
     {
@@ -32,13 +48,9 @@
             fpsLabel.enabled = false;
         }
 
-        // A SteamId of 0 counts as not connected, which locks the online entry at index 2.
-        bool steamConnected = (SteamSDK.Instance != null && SteamSDK.Instance.API != null && SteamSDK.Instance.API.SteamId != 0);
-        
-        if (!steamConnected)
-        {
-            mainMenuControl.locked[2] = true;
-        }
+        // Lock the online entry right away if Steam is not connected; Update keeps checking
+        // afterwards so a late connection still unlocks it.
+        RefreshOnlineAvailability(true);
     }
 
     private void Update()
@@ -48,6 +60,12 @@
         if (!fadingOut)
         {
             UpdateInputs();
+        }
+
+        // Real time is used so the check keeps running even if the time scale is changed in menus.
+        if (!fadingOut && Time.realtimeSinceStartup >= nextSteamCheckTime)
+        {
+            RefreshOnlineAvailability(false);
         }
 
         // Held keys are read every frame, so F12 together with either Ctrl key starts the stats
@@ -65,6 +83,9 @@
     {
         SetCareerBackground(false);
         menuManager.SceneController.LoadUserCar();
+
+        // The connection may have changed while other screens were shown.
+        RefreshOnlineAvailability(true);
     }
 
     // we always return to the same scene
@@ -79,6 +100,36 @@
         // The stats-gathering setup is generated into GameSetupInfo before the race is started.
         GameSetupInfo.Instance.GenerateStatsGatheringSetupInfo();
         menuManager.StartRace();
+    }
+
+    // A SteamId of 0 counts as not connected.
+    private static bool IsSteamConnected()
+    {
+        return (SteamSDK.Instance != null && SteamSDK.Instance.API != null && SteamSDK.Instance.API.SteamId != 0);
+    }
+
+    // Locks or unlocks the online entry to match the Steam connection. The entry's locked state
+    // from the control's own setup is captured on the first call, and an entry locked there is
+    // never unlocked here. Without force the control is only touched when the connection state
+    // differs from the one applied last.
+    private void RefreshOnlineAvailability(bool force)
+    {
+        nextSteamCheckTime = Time.realtimeSinceStartup + SteamCheckInterval;
+
+        if (!onlineDefaultCaptured)
+        {
+            onlineLockedByDefault = mainMenuControl.locked[OnlineItemIndex];
+            onlineDefaultCaptured = true;
+        }
+
+        bool connected = IsSteamConnected();
+        if (!force && connected == onlineAvailable)
+        {
+            return;
+        }
+
+        onlineAvailable = connected;
+        mainMenuControl.locked[OnlineItemIndex] = onlineLockedByDefault || !connected;
     }
 
     public void OnElementSelected(GameObject obj)
@@ -95,7 +146,7 @@
         {
             case 0: OnCareer(null); break;
             case 1: OnQuickRace(null); break;
-            case 2: OnOnline(null); break;
+            case OnlineItemIndex: OnOnline(null); break;
             case 3: OnTrackEditor(null); break;
             case 4: OnOptions(null); break;
             case 5: OnExtras(null); break;
@@ -141,6 +192,14 @@
 
     private void OnOnline(GameObject go)
     {
+        // The connection can drop between two checks; refuse online mode then and lock the entry
+        // before anything in the game setup is changed.
+        if (!IsSteamConnected())
+        {
+            RefreshOnlineAvailability(true);
+            return;
+        }
+
         var setup = GameSetupInfo.Instance;
         setup.GameType = GameType.Online;
         // Online always sets a plain race type before showing the online message screen.
